Sorting a translation file to follow the library leaves the order of some rows to chance. Rows whose name matches no action, and rows that share a name, may swap places with each other. These rows should keep the relative order they had before the sort, with unmatched rows still ahead of matched ones, so the same file always gives a predictable list.

SortLikeLibrary collects each action's Story into order and then sorts Entries with a comparison that looks up both names there. A name that is missing gets -1 from IndexOf, so every unmatched row has the same index, and two rows with the same Name also share one. For such pairs Compare returns 0, and List.Sort makes no promise about equal elements. The present comment even says that they may swap. The weakness is therefore not in the ranking, which is sensible, but in what happens to ties.

Ties are ordinary input here. A translation file can easily hold rows for stories that have since been renamed or dropped, and all of those land in the -1 group together. The library sorts a translation file right after loading it, and the language editor walks Entries in list order, so a shuffled group is probably what a translator ends up looking at. Keeping the earlier order makes those rows easy to find again.

I could keep Compare and add the original index as a tie-breaker, but the entries do not carry that index, so I would have to pair each one with its position first. Enumerable.OrderBy already guarantees a stable sort, and its key is exactly the lookup that Compare does twice per call. With order.IndexOf(entry.Name) as the key, Compare has no purpose left and can go. This needs System.Linq. As a side benefit, the lookup runs once per entry and not on every comparison.

OrderBy yields a new sequence, while the present sort works on the existing list. I want to keep that, because other code may already hold a reference to Entries. So I materialise the result with ToList before clearing Entries, and then refill the same list. The ToList call matters: OrderBy is lazy, and clearing the source first would leave nothing to enumerate. The ranking itself stays as it is: -1 still goes before 0, and a story that occurs twice still counts at its first position.

Take stories A_Story, B_Story and rows Old2, B_Story, Old1, A_Story. The keys are -1, 1, -1, 0. Under the present lines the two Old rows come first, but in no guaranteed order, followed by A_Story and B_Story. Under the new lines the result is always Old2, Old1, A_Story, B_Story. A test should pin that down with both unmatched and repeated names, and it should use well over 16 rows: List.Sort uses insertion sort for small partitions, so a short list can come out in the right order by luck. It should also check that Entries is still the same list object after the sort.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SolbeTec.Core.Utils;
 
@@ -69,25 +70,15 @@
                     order.Add(action.Story);
                 }
             }
-            Entries.Sort((x, y) => Compare(x, y, order));
-        }
 
-        private int Compare(CSVEntry _x, CSVEntry _y, IList<string> order)
-        {
             // A name that is not found gets -1 and sorts before every listed one; for a repeated
-            // story the first position counts. List.Sort is not stable, so entries with equal
-            // indices may swap.
-            var xIndex = order.IndexOf(_x.Name);
-            var yIndex = order.IndexOf(_y.Name);
-            if (xIndex < yIndex)
-            {
-                return -1;
-            }
-            if (xIndex > yIndex)
-            {
-                return 1;
-            }
-            return 0;
+            // story the first position counts. OrderBy is stable, unlike List.Sort, so entries
+            // with equal indices keep the order they had.
+            var sorted = Entries.OrderBy(entry => order.IndexOf(entry.Name)).ToList();
+
+            // Refill the same list, so that references to Entries stay valid.
+            Entries.Clear();
+            Entries.AddRange(sorted);
         }
 
         public override string ToString()
